On map 1_4, Demian's fire doll is inconsistent once the pyramid on map 3 is solved. Re-entering the map never brings the doll back in that state. But if the player returns with the second-floor key before the doll was ever created, the door slam still plays, the three-popup warning still runs and the doll still spawns. That doll also switches saving off and starts the monster music. Once the pyramid is solved, the slam, the warning and the first spawn should all stay away, just as the respawn already does.

There are two ways to create the fire doll. CreateMonsterFireDoll is the respawn path. CustomStart invokes it when Create_Monster_FireMonster is already "Y", and its first test is `if (pyramidState != "Y")` on Map_3_Pyramid_State, so once the pyramid is solved no doll comes back. TilePassCreateMonsterFireDoll is the first-time path, reached from the CreateMonster tag at the end of the warning chain. Its doc comment states openly that it has no pyramid check. The chain's entry point, the Map_1_4_MonsterMsg tag, only tests that Get_item_1_5_2floor_key is "Y" and Create_Monster_FireMonster is not. The door slam in Map_1_4_Start uses the same two flags plus Map_1_4_ShakeScreen.

So the game has two answers to one question. If the player has the key but never set off the warning before solving the pyramid, a later visit runs the whole build-up. The slam plays and the screen shakes. text_1_4_10, text_1_4_11 and text_1_4_12 appear in turn, and the doll spawns at mMonsterStartTile. Create_Monster_FireMonster becomes "Y", BGM_monster and the footstep loop start, and mSaveState becomes false. On the next entry CreateMonsterFireDoll sees the pyramid flag and makes nothing. A monster that should be gone thus appears exactly once, and saving stays off for that visit.

Here is an example. Take the key as "Y", Create_Monster_FireMonster unset, Map_3_Pyramid_State "Y" and Map_1_4_ShakeScreen unset, with Demian. Today Map_1_4_Start plays sound_3_103_door_slam, shakes the screen and writes Map_1_4_ShakeScreen. Map_1_4_MonsterMsg opens the chain, and CreateMonster builds the doll and writes its flag. After the fix the same flags give no slam, no popups and no doll. Map_1_4_ShakeScreen and Create_Monster_FireMonster stay unset, and mSaveState is left as it was. With Map_3_Pyramid_State unset, every branch behaves exactly as today, because the extra condition is always true.

I bring the pyramid rule into three places. The door-slam condition in Map_1_4_Start reads Map_3_Pyramid_State next to the key flag and requires it not to be "Y". The slam only heralds the doll, and playing it when no doll can come would be a false alarm. The Map_1_4_MonsterMsg entry gets the same extra condition, so the popups never open. TilePassCreateMonsterFireDoll gets an early return when the pyramid flag is "Y", written in the same form as its existing character-type guard.

Guarding only the chain's entry is not enough on its own. The CreateMonster tag is a plain Listener tag and could be delivered by some other route, probably a tile or another popup. The spawn method is the last place that decides whether a doll exists, so it needs the rule too. Guarding only the spawn method would leave the warning popups promising a monster that never appears. That is why both the entry and the spawn get the check, and the slam as well.

I considered merging the two fire-doll methods into one method with a tile parameter, since they differ only in the start tile and the pyramid test. That refactor goes beyond this fix, so I keep the methods separate and bring their behaviour into line. In TilePassCreateMonsterFireDoll the pyramid check goes after the Demian check and before the mFireMonsterObject check. The order of the three early returns does not change the outcome, because each one only returns.

Four comments must change because they would become false. The doc comment on TilePassCreateMonsterFireDoll now says it refuses the spawn like CreateMonsterFireDoll does, while still using the fixed tile. The door-slam comment and the warning-chain comment each name the new condition. The note on the CreateMonster branch says the spawn can still be refused. The pyramid message in CustomStart and the respawn path already follow the rule and need no change. The Priscilla doll and the tea set and puzzle handling have nothing to do with the pyramid and stay as they are.

A test should set the key flag and the pyramid flag to "Y" and leave Create_Monster_FireMonster unset. It should then check four things. Map_1_4_Start must write no Map_1_4_ShakeScreen. Map_1_4_MonsterMsg must open no popup. A direct CreateMonster tag must leave mFireMonsterObject null, mSaveState unchanged and Create_Monster_FireMonster unset. A second case with the pyramid flag unset should confirm that the slam, the three popups and the spawn at mMonsterStartTile still happen as before.

@@ -118,9 +118,11 @@
 			if (this.mCharType == "Demian")
 			{
 				string get2floorKey = this.mInfoController.GetStringData("Get_item_1_5_2floor_key");
+				string pyramidState = this.mInfoController.GetStringData("Map_3_Pyramid_State");
 				// The door slam and screen shake play once: after the second-floor key is taken,
-				// before the fire doll exists, and only while Map_1_4_ShakeScreen is unset.
-				if (get2floorKey == "Y")
+				// before the fire doll exists, while the pyramid is still unsolved (no doll can
+				// appear afterwards), and only while Map_1_4_ShakeScreen is unset.
+				if (get2floorKey == "Y" && pyramidState != "Y")
 				{
 					string createFireMonster = this.mInfoController.GetStringData("Create_Monster_FireMonster");
 					if (createFireMonster != "Y")
@@ -158,9 +160,11 @@
 		{
 			// Starts the three-popup warning chain. It only starts between picking up the key and
 			// the fire doll's creation, which ends the chain by setting
-			// Create_Monster_FireMonster.
+			// Create_Monster_FireMonster, and never once Map_3_Pyramid_State is "Y", since no
+			// doll is made after the pyramid is solved.
 			string get2floorKey = this.mInfoController.GetStringData("Get_item_1_5_2floor_key");
-			if (get2floorKey == "Y")
+			string pyramidState = this.mInfoController.GetStringData("Map_3_Pyramid_State");
+			if (get2floorKey == "Y" && pyramidState != "Y")
 			{
 				string createFireMonster = this.mInfoController.GetStringData("Create_Monster_FireMonster");
 				if (createFireMonster != "Y")
@@ -180,7 +184,7 @@
 		else if (_tag == "CreateMonster")
 		{
 			// End of the warning chain: the doll spawns at mMonsterStartTile rather than the
-			// player's start tile.
+			// player's start tile, unless the pyramid has been solved.
 			this.TilePassCreateMonsterFireDoll();
 		}
 		else if (_tag == "CharacterDie")
@@ -252,13 +256,18 @@
 	}
 
 	/// <summary>
-	/// First-time spawn reached from the warning chain. Unlike CreateMonsterFireDoll it has no
-	/// pyramid check and uses the fixed tile. Writing the flag makes later entries to this map and
-	/// map 1_5 respawn the doll.
+	/// First-time spawn reached from the warning chain. Unlike CreateMonsterFireDoll it uses the
+	/// fixed tile, but like it no doll is made once Map_3_Pyramid_State is "Y". Writing the flag
+	/// makes later entries to this map and map 1_5 respawn the doll.
 	/// </summary>
 	private void TilePassCreateMonsterFireDoll()
 	{
 		if (this.mCharType != "Demian")
+		{
+			return;
+		}
+		string pyramidState = this.mInfoController.GetStringData("Map_3_Pyramid_State");
+		if (pyramidState == "Y")
 		{
 			return;
 		}
